The rank screen for levels 31 to 45 shows a star rating for each level, but nowhere does it say how many stars the player has earned across the whole page. Players have to add up fifteen ratings themselves to see how close they are to a full set. Show a page total out of the possible 45 in a text mesh that can be assigned in the inspector. It should agree with the star buttons on the same screen. The label must be optional, so that scenes which do not assign one keep working as they do now.

The component's whole output today is a choice of button per level. The header comment says that the matching branch clears the other two flags of its level, so after Start at most one flag per level is still true. The method simply ends after the level 45 rank1 branch. Nothing adds the levels together, although by that point the flags are in exactly the shape that makes adding them easy.

The natural place for a total is therefore the very end of Start, after level 45 has been handled. Counting there means I read the tidied state, and the number comes from the same flags that picked the buttons. Adding to a running counter inside each branch would also work, but it would spread the feature over four branches for each of fifteen levels, and a single forgotten branch would make the total quietly wrong. One block at the end is easier to check by eye.

To turn three flags into a number I want a small private helper that tests rank3, then rank2, then rank1, and returns 3, 2, 1 or 0. After the tidying, the order hardly matters, because at most one flag is true. I keep the rank3-first order anyway, so that the helper gives the same answer as the buttons even if it were handed a level with several flags set, such as rank3 and rank1 both true. Adding up the values of all true flags would give 4 for that input, which is not a rating at all.

For the display I use UnityEngine's TextMesh. The file already depends on UnityEngine, and TextMesh has a plain text property. UIButton may well be able to show text too, but the lines I am working with only call Hide on it, so I would be guessing at its interface. The text is the sum followed by "/45", which is fifteen levels times three stars. That figure happens to match the last level number, so a short comment should say where it comes from.

Take a page where level 31 has rank3, level 32 has rank2, level 33 has rank1 and the other twelve have nothing. Today those levels show three, two, one and zero stars, and no total appears anywhere. With the new block the helper yields 3, 2 and 1 plus twelve zeros, and the label reads "6/45". With no flags set at all it reads "0/45", and with rank3 on every level it reads "45/45".

The label has to be optional. Scenes that already use this component have no value for a new inspector field, and an unconditional write to it would throw at the end of Start. I wrap the counting and the write in one check against null, so an unassigned label costs nothing and changes nothing. The counting only reads RankProgress and writes nothing back, so the flags that other code finds after Start are the same as before. The total is taken once, like the buttons, so a flag that changes later does not move the label until Start runs for a new instance.

Two comments need attention. The one above the level 45 block says that Start returns after it, which stops being true, so it has to say that only the total remains. The header describes what the component shows and should mention the total and that the label can be left empty. The new field also deserves a summary, because whoever sets up the scene needs to know that, unlike the star buttons, it may stay unassigned.

A test should pin down the mixed page above as "6/45", and the two extremes. It should also cover a level that enters with rank3 and rank1 both true, which must count 3 and not 4. Finally, it should run Start with the label unassigned and every button assigned, and confirm that it finishes without an exception and leaves the same flags set.

@@ -5,7 +5,8 @@
  * the one matching button and Hide(true) on the other three. When no flag is set, the star0 button
  * is the one chosen; otherwise rank3 outranks rank2, which outranks rank1. The matching branch
  * writes false into the other two flags of its level, so after Start at most one flag per level is
- * still true for any other code that reads RankProgress.
+ * still true for any other code that reads RankProgress. Start finishes by adding up the stars of
+ * all fifteen levels and writing the total to totalStarsText, when that label is assigned.
  */
 using System;
 [Serializable]
@@ -115,6 +116,13 @@
 public UIButton star1lvl45;
 public UIButton star2lvl45;
 public UIButton star3lvl45;
+
+
+/// <summary>
+/// Optional label for the page total, for example "6/45". Unlike the star buttons it may stay
+/// unassigned in the inspector, in which case Start skips the total.
+/// </summary>
+public UnityEngine.TextMesh totalStarsText;
 
 
 /// <summary>
@@ -794,8 +802,8 @@
 
 
 
-	// Last level handled. After this block Start returns, with each level from 31 to 45 showing
-	// the one button given Hide(false) and at most one rank flag true per level.
+	// Last level handled. After this block each level from 31 to 45 shows the one button given
+	// Hide(false) and has at most one rank flag true. Only the page total is left to do.
 	if(!RankProgress.rank3lvl45 && !RankProgress.rank2lvl45 && !RankProgress.rank1lvl45)
 	{
 	RankProgress.rank3lvl45 = (false);
@@ -837,6 +845,43 @@
  RankProgress.rank2lvl45 = (false);
 RankProgress.rank3lvl45 = (false);
 	}
+
+
+
+
+	// Page total. It is counted after every level block, so it reads the same tidied flags that
+	// chose the buttons. The maximum of 45 is fifteen levels times three stars.
+	if(totalStarsText != null)
+	{
+	int totalStars = 0;
+	totalStars += StarsFor(RankProgress.rank3lvl31, RankProgress.rank2lvl31, RankProgress.rank1lvl31);
+	totalStars += StarsFor(RankProgress.rank3lvl32, RankProgress.rank2lvl32, RankProgress.rank1lvl32);
+	totalStars += StarsFor(RankProgress.rank3lvl33, RankProgress.rank2lvl33, RankProgress.rank1lvl33);
+	totalStars += StarsFor(RankProgress.rank3lvl34, RankProgress.rank2lvl34, RankProgress.rank1lvl34);
+	totalStars += StarsFor(RankProgress.rank3lvl35, RankProgress.rank2lvl35, RankProgress.rank1lvl35);
+	totalStars += StarsFor(RankProgress.rank3lvl36, RankProgress.rank2lvl36, RankProgress.rank1lvl36);
+	totalStars += StarsFor(RankProgress.rank3lvl37, RankProgress.rank2lvl37, RankProgress.rank1lvl37);
+	totalStars += StarsFor(RankProgress.rank3lvl38, RankProgress.rank2lvl38, RankProgress.rank1lvl38);
+	totalStars += StarsFor(RankProgress.rank3lvl39, RankProgress.rank2lvl39, RankProgress.rank1lvl39);
+	totalStars += StarsFor(RankProgress.rank3lvl40, RankProgress.rank2lvl40, RankProgress.rank1lvl40);
+	totalStars += StarsFor(RankProgress.rank3lvl41, RankProgress.rank2lvl41, RankProgress.rank1lvl41);
+	totalStars += StarsFor(RankProgress.rank3lvl42, RankProgress.rank2lvl42, RankProgress.rank1lvl42);
+	totalStars += StarsFor(RankProgress.rank3lvl43, RankProgress.rank2lvl43, RankProgress.rank1lvl43);
+	totalStars += StarsFor(RankProgress.rank3lvl44, RankProgress.rank2lvl44, RankProgress.rank1lvl44);
+	totalStars += StarsFor(RankProgress.rank3lvl45, RankProgress.rank2lvl45, RankProgress.rank1lvl45);
+	totalStarsText.text = totalStars + "/45";
+	}
 }
 
+/// <summary>
+/// Stars earned for one level, with the same priority as the buttons: rank3, then rank2, then
+/// rank1, and 0 when no flag is set.
+/// </summary>
+private int StarsFor (bool rank3, bool rank2, bool rank1) {
+	if(rank3) return 3;
+	if(rank2) return 2;
+	if(rank1) return 1;
+	return 0;
 }
+
+}
